The permission tests leave gaps. The stock issue is only tried by a seller who holds ManageStock, so dropping the right check would go unnoticed. The product version, revision and warehouse quantity that the issue quotes are only ever sent correct, so nothing shows that a wrong one is refused. The refund test never looks at stock, although the refund asks for a restock. Please cover the refused issue, each wrong quoted value and the stock effect of both refunds, keeping the existing checks.

The two existing tests are lopsided. The refund test tries a seller with no grants, expects Forbidden, then lets the manager do the same refund. The stock test has only the happy half: a keeper granted ManageStock issues 1_000 out of 5_000 and the stock reads 4_000. That proves the grant is sufficient, not that it is necessary. If the endpoint stopped asking for any right, the test would still pass, because the only caller already holds one.

The second gap is in the quoted state. The issue sends expectedProductVersion, expectedRevision and expectedWarehouseMilli, and the test always fills them with values just read or known from the starting stock. A server that accepted those fields and ignored them would give the same result. These fields exist so that an issue decided on an outdated view does not go through, so I want each one wrong by itself while the other two are right. A single case with all three wrong would still pass if only one were compared.

The refund has a smaller hole. Its body says restock = true, yet the test stops at the response status. I read the stock before the refused call, check that it has not moved after it, and check that the manager's refund raises it by 1_000. Comparing with a reading, rather than a fixed figure, means I need not assume what a new sales product starts with. It does rely on that product having its stock tracked, which is probably so but should be confirmed on a first run.

For the body of the issue I want one small static helper that takes the product, the version, the revision and the warehouse quantity. The refund test uses a local function for its repeated body, and that would do if one test needed it. Here two tests need the same body with different quotes, and two local copies could drift apart. The helper returns object, as Refund does, and builds a new body on each call. The fixed parts, meaning the quantity of 1_000, the reason and the empty serials and lots, keep their present values.

Take a server that forgets the right check. Under the present lines the keeper gets OK, the stock reads 4_000 and the test is green. Under the new lines the seller without grants goes first, gets OK instead of Forbidden, and the test fails there. Now take a server that ignores the warehouse quantity. Today 5_000 is quoted and all is well. With the new case 4_000 is quoted against a warehouse holding 5_000, the answer is 200, and that falls outside the 400 to 499 range I ask for.

I choose that range because nothing in these lines says which status a wrong quote gets. Conflict is the likely one, but pinning it would be a guess. Merely asking for something other than OK would let a server crash count as a refusal. The range has one weakness: Forbidden lies inside it. So after the refusal the same keeper sends the correct quote and must get OK, which rules out a missing right as the cause. The stock is also read between the two and must still be 5_000, so a refusal that has already taken goods is caught.

Order matters a little. Both sellers in the permission test are created before the stock state is read, so that nothing but the refused attempt and a stock check stands between the reading and the keeper's issue. That attempt should leave the version and revision alone, and the keeper's success with the same quote confirms it. The opening comment has to mention the refusals too, since it describes only the successful issue. What the tests should pin down is the refusal, its lack of effect on stock, and the success that follows it.

@@ -1,9 +1,9 @@
 /*
  * Creates sellers, each with a specific set of granted permissions, on the shared server, then
  * checks what each of two endpoints allows them to do. A back-office refund of a cash sale is
- * refused to a seller with no grants, while the manager's refund goes through. A seller granted
- * ManageStock can issue stock through the identified issue, which quotes the product and warehouse
- * state read just before.
+ * refused to a seller with no grants, while the manager's refund goes through and restocks. The
+ * identified issue, which quotes the product and warehouse state read just before, is refused to a
+ * seller with no grants, open to one granted ManageStock, and refused when a quoted value is wrong.
  */
 using System.Net;
 using Xunit;
@@ -26,6 +26,12 @@
         return await fx.Server.SignInAsync(name, "Caisse-2026");
     }
 
+    /// <summary>The body of an identified issue of 1 000 milli, quoting the given state.</summary>
+    static object Issue(Guid product, int version, long revision, long warehouseMilli) =>
+        new { productId = product, expectedProductVersion = version, expectedRevision = revision,
+            warehouseId = Guid.Empty, expectedWarehouseMilli = warehouseMilli, quantityMilli = 1_000L,
+            reason = "Casse", serials = Array.Empty<object>(), lots = Array.Empty<object>() };
+
     [Fact]
     public async Task A_back_office_refund_is_refused_to_a_seller_with_the_base_rights_only()
     {
@@ -37,24 +43,50 @@
         // expected credited amount is 0.
         object Refund() => SalesSteps.Cmd(new { saleId = sale, expectedCreditedMinor = 0L, lines = new[] { new { productId = p, quantityMilli = 1_000 } },
             reason = "Défectueux", mode = "rembours", restock = true, method = "Cash" });
+        var before = await m.OpStockAsync(p);
         Assert.Equal(HttpStatusCode.Forbidden, (await seller.PostJson("api/bo-pos-return", Refund())).Status);
+        // The refused refund asked for a restock too, and must not have put anything back.
+        Assert.Equal(before, await m.OpStockAsync(p));
         SalesSteps.Ok(await m.PostJson("api/bo-pos-return", Refund()));
+        Assert.Equal(before + 1_000, await m.OpStockAsync(p));
     }
 
     [Fact]
     public async Task A_seller_granted_the_stock_right_issues_stock_through_the_identified_issue()
     {
         var m = await fx.Server.SignInAsync();
+        var seller = await SellerAsync(m);
         var keeper = await SellerAsync(m, "ManageStock");
         var product = await m.OpProductAsync(5_000);
         var state = (await m.OpGet($"api/stock/{product}")).Json;
         // The expected product version and revision are read from api/stock just before the issue.
         // The 5 000 milli that the warehouse is expected to hold is the product's starting stock.
         // Issuing 1 000 leaves 4 000.
-        var issued = await keeper.OpCmd("api/stock/issue-identified", new { productId = product, expectedProductVersion = state.OpInt("productVersion"),
-            expectedRevision = state.OpLong("revision"), warehouseId = Guid.Empty, expectedWarehouseMilli = 5_000L, quantityMilli = 1_000L,
-            reason = "Casse", serials = Array.Empty<object>(), lots = Array.Empty<object>() });
+        object Quoted() => Issue(product, state.OpInt("productVersion"), state.OpLong("revision"), 5_000);
+        Assert.Equal(HttpStatusCode.Forbidden, (await seller.OpCmd("api/stock/issue-identified", Quoted())).Status);
+        Assert.Equal(5_000, await m.OpStockAsync(product));
+        var issued = await keeper.OpCmd("api/stock/issue-identified", Quoted());
         Assert.True(issued.Status == HttpStatusCode.OK, issued.ToString());
         Assert.Equal(4_000, await m.OpStockAsync(product));
     }
+
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, 0, -1_000)]
+    public async Task An_issue_quoting_one_wrong_value_is_refused_and_takes_nothing(int versionOff, int revisionOff, int warehouseOff)
+    {
+        var m = await fx.Server.SignInAsync();
+        var keeper = await SellerAsync(m, "ManageStock");
+        var product = await m.OpProductAsync(5_000);
+        var state = (await m.OpGet($"api/stock/{product}")).Json;
+        var version = state.OpInt("productVersion");
+        var revision = state.OpLong("revision");
+        var wrong = await keeper.OpCmd("api/stock/issue-identified", Issue(product, version + versionOff, revision + revisionOff, 5_000 + warehouseOff));
+        Assert.InRange((int)wrong.Status, 400, 499);
+        Assert.Equal(5_000, await m.OpStockAsync(product));
+        // The same keeper passes with the right values, so the refusal came from the wrong one.
+        var right = await keeper.OpCmd("api/stock/issue-identified", Issue(product, version, revision, 5_000));
+        Assert.True(right.Status == HttpStatusCode.OK, right.ToString());
+    }
 }
